When the concentration model returns 0, a caller cannot tell what the 0 means. It may be a real result, a temperature or salinity outside the supported range, or a gas type the model has no calculation for. For out-of-range input the text result also still holds the previous value while the number is 0. ConcentrationModel itself should say whether the latest figure was calculated and, if not, why. An out-of-range input should give 0 in the text as well. The supported range and all calculated values must stay as they are.

ReCalculate hands its outcome over through two properties, Concentration and ConcentrationStr. When the temperature is above 40, or the salinity is below 0 or above 40, it sets Concentration to 0 and returns. A type that the switch does not handle ends up at the same number, because calculatedConcentration starts at 0 and nothing overwrites it. A genuine result that rounds to 0 at three decimals looks identical too. That makes three different situations with one visible value.

In a calibration this matters, because a 0 taken at face value would be a wrong reference concentration, while a 0 that means the water is too warm calls for a different reaction. A caller that wants to know today has to repeat the limits of 40, 0 and 40 on its own side, and that copy can drift away from the ones here.

The early return has a second effect. It writes the number but not the text, so the two properties can disagree. If an earlier calculation gave 12.34567, ConcentrationStr holds "12.346"; a following call with temperature 41 and salinity 35 leaves Concentration at 0 and ConcentrationStr at "12.346". If the very first call is out of range, the text stays null. A status that says the temperature is out of range next to a text with an old reading would be half an answer, so I treat the text as part of the same need.

I want a small enum, ConcentrationStatus, and a Status property with the same private setter as its neighbours. Its values are NotCalculated, Calculated, TemperatureOutOfRange, SalinityOutOfRange and UnsupportedCalculator. NotCalculated comes first so that it is the default value, and a fresh instance reports it without any constructor having to do something. A plain boolean would be smaller, but it would not tell a user which input to correct, and the code already knows that at the moment it decides.

I considered throwing for bad input, or using NaN as the number. Both would change what existing callers get from a call that works today, and the present code deliberately answers 0. Changing the return type or the parameters of ReCalculate is no option either: the class is bound to IConcentrationModel, so the method has to keep matching that interface. A separate property leaves the contract alone. The price is that code holding only the interface does not see Status; it would need the concrete type until the interface gains the member as well. The corrected text, on the other hand, reaches everyone.

The combined condition has to be split to know which input failed. I put it in a private CheckRange method that tests temperature first and salinity second, with exactly the same comparisons. Both limits of 40 stay inclusive, salinity 0 stays allowed, and there is still no lower temperature limit. When both inputs are wrong, temperature is the reason given; that order is arbitrary, so the method's summary states it. For inputs within the range it returns Calculated, which ReCalculate then carries as its provisional status.

For the unhandled type, a default branch in the switch sets the local status to UnsupportedCalculator. It does not touch calculatedConcentration, so the number is still 0 and the text is still "0", as now. Only the status tells that case from a real zero.

I keep the status in a local variable and write the property only next to the two results. If a calculator throws, Concentration and ConcentrationStr keep their previous values, and Status then keeps the previous one too, so the three always describe the same calculation. Setting Status at the top of the method would break that.

With the new lines, the call with temperature 41 and salinity 35 after a result of 12.346 gives Concentration 0, ConcentrationStr "0" and Status TemperatureOutOfRange. Temperature 25 with salinity 41 gives the same two zeros with SalinityOutOfRange. Temperature 40 with salinity 40 still goes to the calculator, and a result of 0.0004 there rounds to 0 with Status Calculated, which is exactly the distinction that is missing today. The text for the rejected inputs uses the invariant culture like the normal path, so both zeros are written alike.

Tests should pin NotCalculated on a new instance, each reason, the precedence when both inputs are out of range, and the accepted edges at 40 and 0. One should run a valid calculation followed by an out-of-range one and check that the text becomes "0", and then a valid one again to see that Status returns to Calculated. A cast of an undefined number to CalculatorType is enough to reach the default branch. Whether any screen relies on the old text surviving a rejected input still has to be checked, though a stale reading beside a 0 is probably not something anyone wants.

@@ -17,6 +17,28 @@
 
 namespace Suite.Module.Calibration.Models
 {
+    /// <summary>
+    /// Tells how the latest concentration came about, so that a calculated 0 can be told apart
+    /// from a 0 that stands for a calculation that was not possible.
+    /// </summary>
+    public enum ConcentrationStatus
+    {
+        /// <summary>ReCalculate has not completed yet.</summary>
+        NotCalculated,
+
+        /// <summary>The concentration comes from a calculator.</summary>
+        Calculated,
+
+        /// <summary>The temperature is above the supported range.</summary>
+        TemperatureOutOfRange,
+
+        /// <summary>The salinity is outside the supported range.</summary>
+        SalinityOutOfRange,
+
+        /// <summary>There is no calculation for the calculator type.</summary>
+        UnsupportedCalculator
+    }
+
     public class ConcentrationModel : IConcentrationModel
     {
         private readonly ICalibrationService _service;
@@ -31,6 +53,12 @@
         public SensorUnit Unit { get; private set; }
         public double Concentration { get; private set; }
         public string ConcentrationStr { get; private set; }
+
+        /// <summary>
+        /// Describes the current Concentration and ConcentrationStr. Both are 0 for every status
+        /// that names a reason why nothing was calculated.
+        /// </summary>
+        public ConcentrationStatus Status { get; private set; }
 
         public ConcentrationModel(ICalibrationService service, IAppInfrastructure appInfrastructure)
         {
@@ -72,11 +100,14 @@
 
             double calculatedConcentration = 0;
 
-            // A temperature above 40, or a salinity outside 0 to 40, gives a concentration of 0
-            // without calling any calculator; there is no lower temperature limit.
-            if (temperature > 40 || salinity < 0 ||salinity > 40)
+            // Inputs out of range give a concentration of 0, as number and as text, without calling
+            // any calculator. Status keeps the reason.
+            var status = CheckRange(temperature, salinity);
+            if (status != ConcentrationStatus.Calculated)
             {
                 Concentration = 0;
+                ConcentrationStr = Concentration.ToString(CultureInfo.InvariantCulture);
+                Status = status;
                 return;
             }
             //calculate concentration
@@ -96,12 +127,37 @@
                 case CalculatorType.H2S:
                     calc.ReCalculateH2S(temperature, salinity, pco2, Unit, out calculatedConcentration, relativeHumidity);
                     break;
+                default:
+                    // The result stays 0; only the status tells it from a calculated 0.
+                    status = ConcentrationStatus.UnsupportedCalculator;
+                    break;
             }
 
             // Math.Round rounds midpoints to even; for example, 12.34567 becomes 12.346. The
             // string always uses a dot as decimal separator, whatever the current culture.
             Concentration = Math.Round(calculatedConcentration, 3);
             ConcentrationStr = Math.Round(calculatedConcentration, 3).ToString(CultureInfo.InvariantCulture);
+            Status = status;
+        }
+
+        /// <summary>
+        /// Checks the inputs against the supported range and returns Calculated when both are
+        /// within it. Temperature comes first, so it is the reason given when both are outside.
+        /// </summary>
+        private static ConcentrationStatus CheckRange(double temperature, double salinity)
+        {
+            // There is no lower temperature limit.
+            if (temperature > 40)
+            {
+                return ConcentrationStatus.TemperatureOutOfRange;
+            }
+
+            if (salinity < 0 || salinity > 40)
+            {
+                return ConcentrationStatus.SalinityOutOfRange;
+            }
+
+            return ConcentrationStatus.Calculated;
         }
 
         private static double WaterVapourPressure(double temp)
